Find and Aggregate cap a batch only by document count. Every document is held as canonical JSON text until the whole batch is returned, so a modest limit over very large documents can still use a great deal of memory. Callers should be able to give an optional ceiling on the total size of that text, in UTF-8 bytes, alongside the existing limit. A batch cut short this way must report that more results are available, and must still contain at least one document if any matched. Calls that give no ceiling, and index listings, must behave as they do now.

ReadCursor is where a batch is built. It walks the cursor, turns each document into a string with CanonicalJson, and adds it to the documents list. Apart from the cursor ending or a cancel, the only thing that stops it is the check on limit and documents.Count. Find and Aggregate both hand their limit straight to it, so the number of documents is the only lever a caller has over how much text piles up before the batch comes back.

Count is a weak stand-in for size. Canonical extended JSON spells out types, so it is probably larger than the binary form for many documents, and a .NET string normally takes two bytes per character on top of that. A limit that is harmless for small records can be expensive for a collection with big embedded arrays. The script host already passes a ceiling as the limit to Find, so a bound on the batch is clearly wanted; it just cannot be expressed in terms of size today.

I want the size cap inside ReadCursor and not in a caller. By the time a caller has the batch, all the strings exist and the memory is spent, so trimming there only helps display. Inside the loop, the decision falls right after each conversion, and reading stops as soon as the budget is used up. The existing hasMore flag already carries the meaning I need, namely that the cursor had more to give, so the batch type can stay as it is.

For the measure I prefer UTF-8 bytes of the JSON text. libbson already hands back that length through the out parameter in CanonicalJson, where it is used only to copy the buffer. Counting the bytes again from the managed string would repeat work on every document, and counting characters would make the cap depend on how much non-ASCII text there is. So CanonicalJson gets a form that also reports the byte count, and the single-argument form delegates to it, which leaves its other uses with the same result. The "{}" fallback never gets a usable length, so it has to report 2 itself.

On the public side, an optional trailing parameter, maxJsonBytes, defaulting to 0 on Find and Aggregate is the least disruptive shape. The host's existing call to Find with five arguments keeps compiling and gets no size cap. Zero or less means no cap, which matches how limit is already read in the loop, so there is one convention to remember. Inside ReadCursor I make the parameter required, so each internal caller states its choice openly.

Take a limit of 10, a cap of 100 bytes and three matches whose JSON is 60, 30 and 20 bytes. The present loop ignores size altogether: it returns all three, 110 bytes of text, with hasMore false. With the cap, the first brings the total to 60 and the second to 90. The third needs 20 while only 10 remain, so the loop stops with two documents and hasMore true. Without a cap, the same three documents still come back with hasMore false.

The awkward case is a first document that is larger than the cap on its own. Refusing it would give an empty batch that claims more is available, which tells the user nothing and could leave anyone retrying with the same cap stuck. I therefore always keep the first document and apply the size test only once the list is non-empty. With a cap of 100 and a first document of 250 bytes, that document is returned; if a second exists, it is compared with 100 minus 250, which is negative, so the loop stops with hasMore true. If there is no second, the cursor simply ends and hasMore stays false.

Exact fits should be allowed. Documents of 60 and 40 bytes under a cap of 100 both belong in the batch, so the comparison must be strictly greater than what remains. I write it as the size against maxJsonBytes minus the running total, not as a sum against the cap, so a very large cap cannot push an addition past the range of long.

The order of the two checks matters a little. The count check stays first, before any conversion, so reaching the limit still costs no extra JSON. The size check needs the text's length, so one document over the budget is converted and then dropped. That means the peak is the cap plus roughly one document, not the cap exactly. I could reject it before the managed copy using the native length, but that would make CanonicalJson return nothing in some cases, and saving one copy per batch does not justify that.

ListIndexes should stay uncapped. It drops the hasMore flag and returns only the Json list, so any early stop there would silently lose indexes. It passes zero for both bounds, and its comment, which explains why the flag is always false, needs to mention both. The loop comment saying that a limit of 0 means no cap also needs narrowing to documents, since there are now two kinds of cap.

Breaking out on size leaves the loop the same way the count limit does, so whatever follows it runs in the same order for both. In Find, the cursor is destroyed in the finally block whichever way the read ended. I see no separate cleanup to add for an early stop.

Tests should pin the 60, 30, 20 case with and without a cap, the exact fit at 100, and an oversized first document both alone and followed by another. A document with accented text would show that bytes are counted and not characters. One more case should set both bounds and check that whichever is reached first ends the batch. These probably need a live server or a seam around the native calls; how this class is tested today still has to be checked.

@@ -176,10 +176,12 @@
 
     /// <summary>
     /// Options come from JSON here, so the session fields are appended into the parsed document
-    /// before the find runs.
+    /// before the find runs. A positive maxJsonBytes also ends the batch before a document whose
+    /// JSON would take the total past that many UTF-8 bytes; 0 or less means no size cap.
     /// </summary>
     internal MongoScriptDocumentBatch Find(
-        string database, string collection, string optionsJson, string filterJson, long limit)
+        string database, string collection, string optionsJson, string filterJson, long limit,
+        long maxJsonBytes = 0)
     {
         EnsureConnected();
         IntPtr filter = IntPtr.Zero;
@@ -202,7 +204,7 @@
                 nativeCollection, filter, options, IntPtr.Zero);
             // The batch is read fully before the finally block runs, so the cursor is still live
             // while documents are copied out.
-            return ReadCursor(cursor, limit);
+            return ReadCursor(cursor, limit, maxJsonBytes);
         }
         finally
         {
@@ -217,10 +219,12 @@
     }
 
     /// <summary>
-    /// Same flow as Find, except the pipeline JSON is passed to the aggregate call with flags 0.
+    /// Same flow as Find, except the pipeline JSON is passed to the aggregate call with flags 0;
+    /// limit and maxJsonBytes bound the batch in the same way.
     /// </summary>
     internal MongoScriptDocumentBatch Aggregate(
-        string database, string collection, string optionsJson, string pipelineJson, long limit)
+        string database, string collection, string optionsJson, string pipelineJson, long limit,
+        long maxJsonBytes = 0)
     {
         EnsureConnected();
         IntPtr pipeline = IntPtr.Zero;
@@ -241,7 +245,7 @@
             // through killSessions.
             cursor = Native.mongoc_collection_aggregate(
                 nativeCollection, 0, pipeline, options, IntPtr.Zero);
-            return ReadCursor(cursor, limit);
+            return ReadCursor(cursor, limit, maxJsonBytes);
         }
         finally
         {
@@ -271,9 +275,9 @@
             if (nativeCollection == IntPtr.Zero)
                 throw new MongoScriptExecutionException(1, "Connection error");
             cursor = Native.mongoc_collection_find_indexes_with_opts(nativeCollection, options);
-            // A limit of 0 means unlimited in ReadCursor, so the hasMore flag is always false here
-            // and is dropped.
-            return ReadCursor(cursor, 0).Json;
+            // A limit and a size cap of 0 both mean unlimited in ReadCursor, so the hasMore flag is
+            // always false here and is dropped.
+            return ReadCursor(cursor, 0, 0).Json;
         }
         finally
         {
@@ -351,10 +355,11 @@
     }
 
     /// <summary>
-    /// Collects documents until the cursor ends, a cancel is seen, or the limit is passed, and
-    /// returns them with a flag saying more were available.
-    /// </summary>
-    private MongoScriptDocumentBatch ReadCursor(IntPtr cursor, long limit)
+    /// Collects documents until the cursor ends, a cancel is seen, or the limit or the size cap is
+    /// passed, and returns them with a flag saying more were available. The size cap counts the
+    /// UTF-8 bytes of the JSON text, and the first document is kept whatever its size.
+    /// </summary>
+    private MongoScriptDocumentBatch ReadCursor(IntPtr cursor, long limit, long maxJsonBytes)
     {
         if (cursor == IntPtr.Zero)
             throw new MongoScriptExecutionException(
@@ -362,15 +367,27 @@
         List<string> documents = new();
         IntPtr current = IntPtr.Zero;
         bool hasMore = false;
+        long totalBytes = 0;
         // Each document is converted right away because the pointer from mongoc_cursor_next is
         // only valid until the next call.
         while (!IsCancelled && Native.mongoc_cursor_next(cursor, ref current))
         {
             // One extra document is pulled to detect more results: with limit 2 and 3 matches, the
             // third fetch finds Count 2 >= 2 and sets hasMore; with exactly 2 matches the cursor
-            // ends and hasMore stays false. A limit of 0 or less means no cap.
+            // ends and hasMore stays false. A limit of 0 or less means no cap on the count.
             if (limit > 0 && documents.Count >= limit) { hasMore = true; break; }
-            documents.Add(CanonicalJson(current));
+            string json = CanonicalJson(current, out long byteCount);
+            // A document that does not fit in the remaining bytes is dropped and reported through
+            // hasMore; with a cap of 100 and 60 bytes used, 40 more still fit and 41 do not. An
+            // oversized first document is kept so that a batch with matches is never empty, and
+            // the negative remainder it leaves then stops the next one.
+            if (maxJsonBytes > 0 && documents.Count > 0 && byteCount > maxJsonBytes - totalBytes)
+            {
+                hasMore = true;
+                break;
+            }
+            totalBytes += byteCount;
+            documents.Add(json);
         }
         BsonError error = default;
         // Read before the cancel check, but a cancel still takes precedence so a killed cursor
@@ -500,10 +517,22 @@
     /// <summary>
     /// Returns "{}" when libbson cannot produce JSON, so callers always get a string.
     /// </summary>
-    private static string CanonicalJson(IntPtr document)
+    private static string CanonicalJson(IntPtr document) => CanonicalJson(document, out _);
+
+    /// <summary>
+    /// Gives the same text and also reports its size in UTF-8 bytes, taken from the length libbson
+    /// returns so the string need not be measured again.
+    /// </summary>
+    private static string CanonicalJson(IntPtr document, out long byteCount)
     {
         IntPtr value = Native.bson_as_canonical_extended_json(document, out UIntPtr length);
-        if (value == IntPtr.Zero) return "{}";
+        if (value == IntPtr.Zero)
+        {
+            // The fallback text is two bytes long.
+            byteCount = 2;
+            return "{}";
+        }
+        byteCount = (long)length.ToUInt64();
         try { return ReadUtf8(value, length); }
         finally { Native.bson_free(value); }
     }
